The game tests never press the level button while the wheel rests on the "coming soon" slot, which has no scene behind it. A regression there could load a scene or crash unnoticed. Cover it: the game should stay on SelectLevel.

The Enter constant presses GM_Level.OnClickLevel, and its summary says it loads whichever scene the wheel shows at that moment. The tests exercise two of the wheel's three kinds of slot. An unlocked scene loads GameMain0, and a locked scene 2 leaves the game on SelectLevel. The third slot, "coming soon", is only looked at in the wheel test, which turns onto it and back again without ever pressing Enter. That is the real edge case. There is no scene to load there, so the level button has to do nothing. Nothing pins that down today.

I want a separate fact on a fresh folder rather than an extra run in the locked-scene test. That test already depends on the wheel position a folder keeps between runs, since its second run turns back with OnChicklastLevel. Adding a third run there would tie the new check to wherever the previous run left the wheel. A fresh folder with two Next presses, each followed by "wait 2" so the turn finishes, lands on the slot the same way the wheel test does.

The new test asserts three things. The state is "scene: SelectLevel". No "scene: GameMain" text appears anywhere in the run, which catches a load that happened and was then undone. At the first show the title sprite still reads coin-pusher_levels_title-comingsoon, so the press did not turn the wheel either. The summary on Enter becomes inaccurate once coming soon is a case that loads nothing, so I will reword it to say Enter loads the shown scene only if that scene is unlocked, and nothing on the coming-soon slot.

Here is the run: Next, wait 2, Next, wait 2, Enter, wait 1, show. Today no test makes this sequence, so the game could load any scene from it and every test would still pass. Under the new test, the text after "> show" must contain the comingsoon title and "scene: SelectLevel", and the whole output must contain no GameMain scene.

@@ -31,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Enter presses the level button, so it loads whichever scene the wheel shows at that moment.
+	/// Enter presses the level button, so it loads whichever scene the wheel shows at that moment,
+	/// provided that scene is unlocked; on the "coming soon" slot it loads nothing.
 	/// The Coins pattern is anchored to a line start, so it matches only a line that begins with
 	/// "coins:".
 	/// </summary>
@@ -66,6 +67,19 @@
 		string o = Run(data, "press PieMenu.OnChicklastLevel", "wait 2", Enter, "wait 1", "show");
 		Assert.Contains("scene: GameMain0", o);
 		Assert.Contains("label UI Root/MainWindow/ProgressBar/Label = 0/30", o);
+	}
+
+	[Fact]
+	public void EnteringComingSoonLoadsNoScene()
+	{
+		// Two Next presses reach "coming soon", which has no scene behind it. Entering it leaves
+		// the game on SelectLevel, loads no game scene at any point and keeps the wheel on that
+		// slot.
+		string o = Run(NewData(), "press PieMenu.OnChickNextLevel", "wait 2", "press PieMenu.OnChickNextLevel", "wait 2", Enter, "wait 1", "show");
+		string[] shows = o.Split("> show");
+		Assert.Contains("scene: SelectLevel", shows[1]);
+		Assert.DoesNotContain("scene: GameMain", o);
+		Assert.Contains("sprite UI Root/Title = coin-pusher_levels_title-comingsoon", shows[1]);
 	}
 
 	[Fact]
